Form and database scripts can use only eight math functions, each with a single argument. There is no general exponentiation, no base-10 or base-2 logarithm, no inverse sine or cosine, and no quadrant-aware arctangent. Authors have to rebuild these from Exp, Ln and ArcTan, which fails for negative bases. Please make Power(Base, Exponent), Log10, Log2, ArcSin, ArcCos and ArcTan2(Y, X) available wherever the existing functions are, with case-insensitive names. Arguments outside a function's domain should give the same math_domain error that Ln and Sqrt give. The eight existing functions must behave exactly as they do now.

Functions is built from a flat array of eight names, and every one of them gets the same signature with 1 and 1 as its argument counts. Invoke repeats that assumption: it throws an ArgumentException unless the name is known and arguments.Count is exactly 1. So the gap is more than a few missing switch arms. Nothing here can describe or accept a function with two arguments, and Power and ArcTan2 both need that.

The workaround open to a script today is Exp(y * Ln(x)). It breaks as soon as x is zero or negative, because the domain check rejects Ln for value <= 0.0. A script that wants the cube of -2 gets math_domain although the answer is plainly -8. Even for positive bases, going through a logarithm can add rounding that a direct power call need not have.

The smallest extension would be a second name array plus a special case in the arity check. I prefer one table that maps each name to its argument count, with Functions derived from it and Invoke reading the same table. Then the declared signature and the count that is enforced cannot drift apart. I keep the counts in a private table of my own instead of reading them back from PascalHostFunctionSignature, so Invoke does not depend on how that type exposes them. One trap is order: static initializers run in textual order, so the table has to stand above Functions or the type fails to initialize. That deserves a comment.

The second argument goes through the same PascalEvaluator.Number conversion, inside the same try block. An unconvertible exponent is therefore reported as math_argument, just like an unconvertible base. For one-argument functions the second value is simply 0.0 and no arm reads it. The check on the count comes first, so arguments[1] is touched only when it exists.

The domain rules outgrow a single boolean expression, so I turn them into a switch over the normalized name. Ln keeps value <= 0.0 and now shares it with Log10 and Log2, while Sqrt keeps value < 0.0. ArcSin and ArcCos reject anything below -1.0 or above 1.0, with both end points allowed. Power has two bad regions: a zero base with a negative exponent, which would give infinity, and a negative base with a non-integral exponent, which would give NaN. Comparing the exponent with its own floor settles the second. Power(0, 0) stays legal and yields 1, as System.Math.Pow defines it, and ArcTan2(0, 0) yields 0.

Take Power with -2 and 3. Under the present lines the name is not in Functions, so Invoke throws the ArgumentException saying "Niepoprawna sygnatura funkcji matematycznej." With the new lines the count is 2, the exponent equals its floor, and the result is -8. With -2 and 0.5 the floor is 0, which differs from 0.5, so the call fails with math_domain and "Niepoprawna dziedzina funkcji Power." Sqrt of -1 ends in math_domain both before and after.

The hosts need no matching work to pick the functions up. The invoice and setup forms copy every entry of Functions into their own tables, and the database host asks Functions.ContainsKey before it calls Invoke. That copying assigns by key, so a host that already has its own Power or Log2 would have it replaced. It still has to be checked that none does, and also how a script's own function with one of these names is resolved.

A test should pin the count for each name, including an ArgumentException for Power with one argument and for Sqrt with two. It should cover ArcSin at -1, 1 and 2, Log10 and Log2 at 0, and Power for a negative base with integral and fractional exponents and for zero with a negative exponent. ArcTan2(1, -1) should come out near 2.356, which proves that Y comes first and the quadrant is respected. A mixed-case call such as "POWER" guards the lowercased switch labels.

@@ -1,9 +1,9 @@
 /*
- * Implements eight Pascal math functions over double. Functions declares each as one argument
- * returning double, with case-insensitive names. Invoke checks name and arity, converts the
- * argument through PascalEvaluator.Number to decimal and then to double, rejects bad domains for
- * Ln and Sqrt, computes, and rejects non-finite results. Every failure becomes a
- * PascalRuntimeException with a code and a Polish message.
+ * Implements fourteen Pascal math functions over double. Functions declares each with its
+ * argument count, one or two, returning double, with case-insensitive names. Invoke checks name
+ * and arity, converts the arguments through PascalEvaluator.Number to decimal and then to double,
+ * rejects arguments outside a function's domain, computes, and rejects non-finite results. Every
+ * failure becomes a PascalRuntimeException with a code and a Polish message.
  */
 using System;
 using System.Collections.Frozen;
@@ -13,22 +13,34 @@
 
 public static class PascalSystemMath
 {
+    // Argument count of each function. Must stay above Functions, whose initializer reads it:
+    // static initializers run in textual order.
+    private static readonly FrozenDictionary<string, int> Arities
+        = new Dictionary<string, int>
+        {
+            ["Sqr"] = 1, ["Sqrt"] = 1, ["Exp"] = 1, ["Ln"] = 1, ["Log10"] = 1, ["Log2"] = 1,
+            ["Sin"] = 1, ["Cos"] = 1, ["Tan"] = 1, ["ArcTan"] = 1, ["ArcSin"] = 1, ["ArcCos"] = 1,
+            ["Power"] = 2, ["ArcTan2"] = 2
+        }.ToFrozenDictionary(StringComparer.OrdinalIgnoreCase);
+
     public static IReadOnlyDictionary<string, PascalHostFunctionSignature> Functions { get; }
-        = new[] { "Sqr", "Sqrt", "Exp", "Ln", "Sin", "Cos", "Tan", "ArcTan" }
-            .ToFrozenDictionary(name => name, _ => new PascalHostFunctionSignature("double", 1, 1, true), StringComparer.OrdinalIgnoreCase);
+        = Arities
+            .ToFrozenDictionary(pair => pair.Key, pair => new PascalHostFunctionSignature("double", pair.Value, pair.Value, true), StringComparer.OrdinalIgnoreCase);
 
     public static double Invoke(string name, System.Collections.Generic.IReadOnlyList<object?> arguments)
     {
-        if (!Functions.ContainsKey(name) || arguments.Count != 1)
+        if (!Arities.TryGetValue(name, out int arity) || arguments.Count != arity)
         {
             throw new System.ArgumentException("Niepoprawna sygnatura funkcji matematycznej.", nameof(name));
         }
         double value;
+        double second;
         try
         {
             // Conversion errors are rethrown as math_argument, keeping the original exception as
             // inner.
             value = (double)PascalEvaluator.Number(arguments[0]);
+            second = arity == 2 ? (double)PascalEvaluator.Number(arguments[1]) : 0.0;
         }
         catch (Exception exception) when (exception is System.FormatException or System.InvalidCastException or System.OverflowException)
         {
@@ -37,9 +49,18 @@
         // Lowercasing lets the switch match names the case-insensitive dictionary accepted, such
         // as "SQRT".
         string normalized = name.ToLowerInvariant();
-        // Ln(0) would give negative infinity and Sqrt(-1) NaN; rejecting them here reports
-        // math_domain instead of math_range.
-        if ((normalized == "ln" && value <= 0.0) || (normalized == "sqrt" && value < 0.0))
+        // Ln(0) would give negative infinity, and Sqrt(-1), ArcSin(2) or Power(-2, 0.5) NaN;
+        // rejecting them here reports math_domain instead of math_range.
+        bool outsideDomain = normalized switch
+        {
+            "ln" or "log10" or "log2" => value <= 0.0,
+            "sqrt" => value < 0.0,
+            "arcsin" or "arccos" => value < -1.0 || value > 1.0,
+            // A negative base has a real power only for an integral exponent.
+            "power" => (value == 0.0 && second < 0.0) || (value < 0.0 && second != System.Math.Floor(second)),
+            _ => false
+        };
+        if (outsideDomain)
         {
             throw Failure(name, "math_domain", "Niepoprawna dziedzina funkcji " + name + ".");
         }
@@ -53,6 +74,12 @@
             "cos" => System.Math.Cos(value),
             "tan" => System.Math.Sin(value) / System.Math.Cos(value),
             "arctan" => System.Math.Atan(value),
+            "log10" => System.Math.Log10(value),
+            "log2" => System.Math.Log2(value),
+            "arcsin" => System.Math.Asin(value),
+            "arccos" => System.Math.Acos(value),
+            "power" => System.Math.Pow(value, second),
+            "arctan2" => System.Math.Atan2(value, second),
             _ => throw new System.ArgumentException(name)
         };
         // Catches overflow that passed the domain check, such as Exp(710) or Sqr(1e200), both of
